An await node cannot give up its operand cleanly. A refactoring that removes an `await` and keeps the awaited expression has to set `SourceExpression` to null and reuse the old operand. That operand still records the await as its parent, so it arrives at its new place with a stale parent link. There is also no direct way to ask whether an await has an operand at all. The await expression should be able to hand back its operand fully released, and callers should be able to check for an operand without comparing against null.

The await node keeps one optional child in `_SourceExpression`. The `SourceExpression` setter is the only code that links a child to this node. It stores the value and, when the value is not null, calls `SetParent(this)` on it. Cloning, reading back and `ReplaceChild` all go through that setter, so any operand the node holds has its parent set to the node. Nothing runs the other way. When the setter receives null, it overwrites the field and returns, and the previous operand is never told it has left.

That gap matters most for "remove await", where the await goes away and its operand takes its place. Today a caller reads `SourceExpression`, sets it to null and inserts the old operand somewhere else. Between those steps the operand still names the await as its parent. If the new owner's code only sets the parent when it adopts a child, this is harmless. Any code that reads the parent in between, or any path that inserts the expression without reparenting it, sees a detached await as its owner. The await is the only node that knows it is letting go, so it should be the one to cut the link.

I want a public `DetachSourceExpression()` that takes the operand out and returns it. It copies the field into a local and returns null at once when there is nothing to detach. Otherwise it clears `_SourceExpression` and calls `SetParent(null)` on the detached expression, so the caller receives a parentless expression ready to move. Alongside it, a read-only `HasSourceExpression` property reports whether an operand is present. It sits next to `SourceExpression`, so callers can check for an operand without comparing against null.

I am deliberately not changing the setter to clear the old child's parent whenever a new value comes in. That looks tempting, but `ReplaceChild` goes through the setter, and a common pattern is to wrap the old operand in a new node, which reparents it, and then call `ReplaceChild(old, wrapper)`. If the setter cleared the old operand's parent, it would undo the wrapper's link. For the same reason `ReplaceChild` and its comment stay as they are: it still only swaps the current operand and still leaves a non-expression replacement as null. Detaching is an explicit request, and only the caller knows the old operand will not be adopted elsewhere before it needs to be free.

Some edge cases. Calling `DetachSourceExpression()` on an await with no operand returns null and changes nothing. Calling it twice returns the operand the first time and null the second. After a detach, `Accept` and `GetAllChildren` already skip the null field, so the node reports no children. `WriteData` writes the null operand through `Write`, just as it does for an await built with the parameterless constructor. The stored format is untouched. `SetParent(null)` depends on the parameter being a reference type that accepts null. Since the setter passes `this`, it is probably a `LiteElement` or an element interface, and a null literal is fine either way.

Take an await built as `new LiteAwaitExpression(new LiteMyClassExpression())`, as the converter tests do. Today, setting `SourceExpression` to null leaves `SourceExpression` null, while the `LiteMyClassExpression` instance keeps the await as its parent. With the new method, `DetachSourceExpression()` returns that same `LiteMyClassExpression` instance with its parent cleared, `SourceExpression` is null and `HasSourceExpression` is false. Before the call, `HasSourceExpression` is true. For a bare `new LiteAwaitExpression()`, both the method's result and `HasSourceExpression` are null and false, before and after.

Two comments have to follow. The file header says the setter is "the single place that stores the child". With a detach path that also clears the field, that sentence is no longer exact, so it should say the setter is the only place that attaches a child and the new method is the only place that releases one. The field's doc comment should note that a detach is another way the field becomes null.

A test should build an await around an expression and check a few things: `HasSourceExpression` is true, `DetachSourceExpression()` returns that exact instance, and afterwards the operand's parent is null, `SourceExpression` is null, `HasSourceExpression` is false and a second call returns null. A second test should confirm that a detached operand can be handed to a fresh `LiteAwaitExpression` constructor and ends up parented to the new node.

@@ -1,8 +1,10 @@
 /*
  * Models an await expression as a node with one optional child, the awaited expression. The
- * SourceExpression setter is the single place that stores the child and makes this node its
- * parent. Cloning, reading and child replacement all go through that setter. Serialization writes
- * the child after the base data, and ReadData reads it back in that same order.
+ * SourceExpression setter is the single place that attaches a child and makes this node its
+ * parent. Cloning, reading and child replacement all go through that setter. DetachSourceExpression
+ * is the single place that releases the child again: it clears the field and the child's parent
+ * link, so the expression can be moved elsewhere (for example when an await is unwrapped).
+ * Serialization writes the child after the base data, and ReadData reads it back in that same order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,8 +20,8 @@
 	{
 		#region Private Variables
 		/// <summary>
-		/// Null when the await has no operand; each method checks this before visiting or yielding
-		/// it.
+		/// Null when the await has no operand, including after DetachSourceExpression; each method
+		/// checks this before visiting or yielding it.
 		/// </summary>
 		private LiteExpression _SourceExpression;	//	Can be null
 		#endregion
@@ -43,6 +45,20 @@
 		public override IElement Resolve(ISourceTreeResolver resolver)
 		{
 			return resolver != null ? resolver.Resolve(this) : null;
+		}
+		/// <summary>
+		/// Removes the awaited expression from this node and returns it. The returned expression no
+		/// longer has this node as its parent, so it can be placed elsewhere in the tree, for example
+		/// when an await is being unwrapped. Returns null when there is no operand.
+		/// </summary>
+		public LiteExpression DetachSourceExpression()
+		{
+			LiteExpression detached = _SourceExpression;
+			if (detached == null)
+				return null;
+			_SourceExpression = null;
+			detached.SetParent(null);
+			return detached;
 		}
 		public override void WriteData(BinaryWriter writer)
 		{
@@ -101,6 +117,13 @@
 				_SourceExpression.SetParent(this);
 			}
 		}
+		/// <summary>
+		/// Gets whether this await currently has an expression after the await keyword.
+		/// </summary>
+		public bool HasSourceExpression
+		{
+			get { return _SourceExpression != null; }
+		}
 		#endregion
 		#region IElement Members
 		public override LanguageElementType ElementType { get { return LanguageElementType.AwaitExpression; } }
